GetWartosc can return an empty string even though the table holds a custom-field value for the document's symbol. This happens when the first definition for the symbol describes another table, or a column this table lacks, while a later definition for the same symbol fits. GetWartosci returns that value for the same input, so the two methods disagree and a configured field silently looks blank. GetWartosc should return the value of a definition that fits the table whenever there is one. Results that are already non-empty, an empty cell under a fitting first definition, and everything GetWartosci returns should stay the same.

GetWartosc asks WyborPolaWlasnego.PierwszeDlaDokumentu for one definition, passing only the definitions and the symbol. After that it checks whether the definition suits the table held in Pola: TableName has to equal the text of NazwaTabeli, and the column named by NazwaKolumny has to exist. If either check fails, the method returns an empty string. The choice is therefore made before the table is considered, and once made it is never revisited.

GetWartosci does this in the other order. It takes every definition for the symbol from WszystkieDlaDokumentu, tests each one against the table, and keeps the values of those that fit. A definition for another table is simply skipped there. In GetWartosc the same definition ends the search, and that is the whole defect: one unsuitable entry early in the list hides a suitable one further down.

Take a table whose TableName is "Naglowek", with a column "Trasa" and the value "Polnoc" in row 0. Suppose two definitions exist for the symbol, the first with table text "Pozycja" and column "Uwagi", the second with "Naglowek" and "Trasa". Assuming PierwszeDlaDokumentu returns the first of them, GetWartosc today compares "Naglowek" with "Pozycja", skips the inner block and returns an empty string. GetWartosci, given both definitions, returns a list holding "Polnoc". With the new lines, GetWartosc sees that the first definition does not fit, moves on to the second and returns "Polnoc".

The missing column behaves the same way. If the first definition names "Naglowek" but a column "Kierowca" that the table does not have, the present code reaches the inner else and returns an empty string. After the change that definition counts as not fitting, exactly like one for a different table, and the second definition again gives "Polnoc". I see no reason to treat the two mismatches differently, since GetWartosci already skips both.

The shortest fix would be to drop PierwszeDlaDokumentu and return the first element of what GetWartosci produces. I decide against it because I would be assuming that the first entry of WszystkieDlaDokumentu is always the definition PierwszeDlaDokumentu picks. That is probably so, but the selection rules belong to WyborPolaWlasnego and I would have to check them. Keeping PierwszeDlaDokumentu as the preferred choice, and looking further only when its answer does not fit, means every call that yields a non-empty value today yields the same value afterwards.

Another option is to make WyborPolaWlasnego aware of the table. That would spread the knowledge of TableName and columns into a class that works from definitions and a symbol. The test of whether a definition fits the table already lives here, in both getters, so this is where I want to settle it.

Since that test now matters in two situations, I want it written once. CzyWTabeli holds the table-name and column comparison, DefinicjeWTabeli gathers the definitions for the symbol that pass it, in the order they arrive, and OdczytajWartosc reads the cell from row 0. GetWartosci then becomes a loop over DefinicjeWTabeli, and GetWartosc takes the first element of the same list as its fallback. Having two copies of the rule with different consequences is what let the methods drift apart.

An empty cell needs a deliberate decision. If the preferred definition fits the table but its cell in row 0 is DBNull, ToString gives an empty string and GetWartosc returns that today. I keep it that way. The definition applies and the field really is blank, so showing the value of some other field instead would be misleading. The fallback looks at the table name and the column, never at the content, and a comment above GetWartosc says so, because a later reader could easily take it for an oversight.

The other early exits keep their results. A null Pola still returns an empty string first. When PierwszeDlaDokumentu returns null, GetWartosc still stops there without consulting the longer list, because having no definition at all for the symbol is a different case from having one that does not fit. A table without rows still gives an empty string, and that check comes before any column is read, so OdczytajWartosc always has a row 0 to work with.

For GetWartosci the null check on the result of WszystkieDlaDokumentu moves into DefinicjeWTabeli, which returns an empty list in that case. The separate Any check is no longer needed, because looping over nothing leaves wartosci empty and the caller still receives a new empty list. The table test, the order of the values and the use of row 0 are as before. The existing remark that the list can be shorter than the definitions remains true.

The constructors and the Pola property need no change, which matters because documents get this object either empty or built around a table fetched by document ID and symbol. Each such object holds a single table, so a set of definitions spanning several tables is probably the ordinary situation in which the first entry misses. The visible effect for consumers is that GetWartosc may now give text where it gave an empty string. The comment at the top of the class describes the old selection, so it has to be rewritten to state the fallback.

Tests should pin down the disagreement first: an unsuitable first definition followed by a suitable one must give the suitable value from GetWartosc, once with a foreign table name and once with a missing column. Next to that I want a case where two definitions fit and the preferred one wins, one where the preferred one fits but its cell is DBNull and the result stays empty although the second has text, and one where nothing fits and the result is an empty string. For GetWartosci, a mix of fitting and unsuitable definitions should still produce only the fitting values, in definition order.

@@ -1,10 +1,10 @@
 /*
  * Keeps a table of custom-field values and reads, from its first row, the values that apply to a
- * document symbol. GetWartosc takes the first matching definition from
- * WyborPolaWlasnego.PierwszeDlaDokumentu, and GetWartosci takes all of them from
- * WszystkieDlaDokumentu. A definition yields a value only when the table's TableName equals the
- * text of its NazwaTabeli and the table has its column. Both methods return empty results, never
- * null, when nothing matches.
+ * document symbol. A definition fits the table when the table's TableName equals the text of its
+ * NazwaTabeli and the table has its column. GetWartosc reads the definition chosen by
+ * WyborPolaWlasnego.PierwszeDlaDokumentu or, when that one does not fit the table, the first one
+ * from WszystkieDlaDokumentu that does. GetWartosci reads every fitting definition from
+ * WszystkieDlaDokumentu. Both methods return empty results, never null, when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,8 @@
         #endregion        
 
 
+        // A fitting definition decides the result even when its cell is empty: the search for another
+        // definition looks at the table name and the column, never at the value.
         public string GetWartosc(List<PoleWlasneSubiektNexo> definicje, SymbolDokumentu symbol)
         {
             if (Pola == null)
@@ -58,19 +60,18 @@
             if (pole == null)
                 return string.Empty;
 
-            if(Pola.Rows.Count > 0)
-            {
-                // Only row 0 is read; any further rows are ignored.
-                if(Pola.TableName == pole.NazwaTabeli.ToString())
-                {
-                    if(Pola.Columns.Contains(pole.NazwaKolumny))
-                        return Pola.Rows[0][pole.NazwaKolumny].ToString();
-                    else
-                        return string.Empty;
-                }
-            }
+            if (Pola.Rows.Count == 0)
+                return string.Empty;
 
-            return string.Empty;
+            // The choice above is made without the table, so it may describe another table or a
+            // column that is missing here. A later definition for the symbol can still fit.
+            if (!CzyWTabeli(pole))
+                pole = DefinicjeWTabeli(definicje, symbol).FirstOrDefault();
+
+            if (pole == null)
+                return string.Empty;
+
+            return OdczytajWartosc(pole);
         }
 
         public List<string> GetWartosci(List<PoleWlasneSubiektNexo> definicje, SymbolDokumentu symbol)
@@ -78,29 +79,49 @@
             if (Pola == null || Pola.Rows.Count == 0)
                 return new List<string>();
 
-            var pola = WyborPolaWlasnego.WszystkieDlaDokumentu(definicje, symbol);
-
-            if (pola == null || !pola.Any())
-                return new List<string>();
-
             List<string> wartosci = new List<string>();
 
             // Definitions that do not match are skipped without a marker. The list keeps
             // definition order but can be shorter than the definitions, and it does not record
             // which definition gave each value.
-            foreach (PoleWlasneSubiektNexo pole in pola)
+            foreach (PoleWlasneSubiektNexo pole in DefinicjeWTabeli(definicje, symbol))
             {
-                if (Pola.TableName == pole.NazwaTabeli.ToString())
-                {
-                    if (Pola.Columns.Contains(pole.NazwaKolumny))
-                    {
-                        string wartosc = Pola.Rows[0][pole.NazwaKolumny].ToString();
-                        wartosci.Add(wartosc);
-                    }
-                }
+                wartosci.Add(OdczytajWartosc(pole));
             }
 
             return wartosci;
+        }
+
+        // Returns the definitions for the symbol that fit the current table, in definition order.
+        private List<PoleWlasneSubiektNexo> DefinicjeWTabeli(List<PoleWlasneSubiektNexo> definicje, SymbolDokumentu symbol)
+        {
+            List<PoleWlasneSubiektNexo> pasujace = new List<PoleWlasneSubiektNexo>();
+
+            var pola = WyborPolaWlasnego.WszystkieDlaDokumentu(definicje, symbol);
+
+            if (pola == null)
+                return pasujace;
+
+            foreach (PoleWlasneSubiektNexo pole in pola)
+            {
+                if (CzyWTabeli(pole))
+                    pasujace.Add(pole);
+            }
+
+            return pasujace;
+        }
+
+        private bool CzyWTabeli(PoleWlasneSubiektNexo pole)
+        {
+            return Pola.TableName == pole.NazwaTabeli.ToString()
+                && Pola.Columns.Contains(pole.NazwaKolumny);
+        }
+
+        // Only row 0 is read; any further rows are ignored. The caller makes sure that the table
+        // has a row and that the definition fits it.
+        private string OdczytajWartosc(PoleWlasneSubiektNexo pole)
+        {
+            return Pola.Rows[0][pole.NazwaKolumny].ToString();
         }
 
 
